Adding maps to the map list breaks every existing save. Loading copies the saved completion and lock flags into the map infos by index, and saved stats are looked up the same way, so a save made with fewer maps runs past the end of its arrays and throws. A new location can likewise end up outside the saved location flags. Loading, and resetting too, should bring the saved progress up to the current map and location lists. New maps should start as a reset would leave them, and nothing already saved should be lost.

The manager keeps progress in collections that run parallel to mapElemInfos: mapsCompleted, mapsLocked and mapLevelsStats. The class comment only states that they must be at least as long as the map list, and FillMapInfosFromSave repeats that as a requirement. Nothing makes sure it holds when a save is loaded. FillMapInfosFromSave walks i from 0 to mapElemInfos.Count and reads mapsCompleted[i] and mapsLocked[i] directly. So the first time the game ships with one more map than the player's save knows about, loading throws partway through.

Take a save with three maps, mapsCompleted [true, true, false], mapsLocked [false, false, false] and three stats entries, while the list now holds five maps. Today FillMapInfosFromSave fills infos 0 to 2, then reads mapsCompleted[3] and throws IndexOutOfRangeException. Infos 3 and 4 are never filled. If the game carries on, SetMapStats for map 4 finds id 4 through IndexOf and reads mapLevelsStats[4], which throws as well. SetMapCompleted only checks the lower bound, so it fails in the same way.

ResetAllMaps already knows how to bring the collections to the right length. It resizes mapsCompleted, pads or trims mapLevelsStats, and later resizes mapsLocked, but that logic sits inline and only a full reset reaches it. The obvious cheap fix would be to call ResetAllMaps when lengths disagree, but that wipes the player's progress, which is exactly what must not happen on load. So I am pulling the sizing out into its own public method, FitSaveDataToMaps. Both ResetAllMaps and FillMapInfosFromSave call it first, so the two paths cannot drift apart again.

The method needs to treat reset and load differently. A reset today makes the arrays exactly mapElemInfos.Count long and trims extra stats entries, and it should keep doing that. A load should never throw saved data away. If a map is taken out of the list, or a test sets up arrays longer than the list (the documented "at least as long" case), the extra entries are harmless, and dropping them would lose progress for no gain. So the method takes a trimExtra flag, defaulting to false. ResetAllMaps passes true and FillMapInfosFromSave uses the default. A small private helper, NeedsResize, decides when to act: when the length is below the count, or when it is above the count and trimming was asked for.

What padded entries hold matters. Array.Resize fills new slots of mapsCompleted with false, which is right, because a new map is not completed. For mapsLocked, a new map should get the same lock a reset would give it. Today that lock is written as a bare false inside SetInitialMapLocks. I am moving that value into GetInitialMapLock(id), which returns false. SetInitialMapLocks uses it for every entry, and the fit uses it for every slot past the old length. Behaviour stays the same today, but if maps ever start locked, the rule lives in one place and new maps in old saves follow it. New mapLevelsStats entries are new MapLevelStats(), as ResetAllMaps already adds them. Trimming now uses RemoveRange instead of the RemoveAt loop. The old loop's extra condition that Count is above zero never mattered, because a count at or below zero cannot exceed the map count.

Locations have the same weakness. GetLastLocationCanBeUnlocked returns a locationId taken from mapElemInfos, and the win screen compares it with GetLastLocationUnlocked. The code that then unlocks that location probably indexes locationsUnlocked with it. A save from before a new location was added would be too short for that. The fit therefore also takes the highest locationId in the list plus one, and grows locationsUnlocked to at least that length. It only ever grows this array, even on reset, because the location count is not tracked anywhere else, and ResetAllMaps never shortened it before. New locations start locked. The one exception is an array that was empty: location 0 then becomes true, matching the reset rule that only location 0 stays unlocked, and keeping GetLastLocationUnlocked from reporting that no location is unlocked.

With the fit in place, ResetAllMaps gets shorter. The resize block at the top becomes a single call, FitSaveDataToMaps(true). The later mapsLocked resize after SetInitialMapLocks goes away. The order changes slightly: mapsLocked is now sized before SetInitialMapLocks runs, not after. That only means the lock loop covers the final array directly. Before, slots added by the later resize were false by default, so the resulting values are the same. After the fit, mapsLocked is exactly mapElemInfos.Count long, so the final loop reading mapsLocked[i] is as safe as before. Its doc comment now points at the fit and mentions that locations may grow.

Back to the five-map example under the new lines. FillMapInfosFromSave first calls FitSaveDataToMaps(). mapsCompleted becomes [true, true, false, false, false], mapsLocked becomes five falses with the last two from GetInitialMapLock, and mapLevelsStats gains two fresh entries. Infos 3 and 4 then get isCompleted false and isLocked false, and the first three keep their saved values. SetMapStats for map 4 now finds a stats entry.

For locations, take maps with locationIds 0, 0, 1, 1, 2 and a saved locationsUnlocked of [true, false]. The highest id is 2, so the array grows to [true, false, false]. Location 2 exists and stays locked until the usual unlock flow opens it. If the array had been empty, the result would be [true, false, false].

The test setup elsewhere in the program builds a manager with locationsUnlocked [true, false], mapsLocked [false, false, true] and mapsCompleted sized from its locations. Those arrays are already at least as long as the lists they go with, so a load leaves them as they are. A reset produces the same exact lengths it produced before, unless a map refers to a locationId past the end of locationsUnlocked. In that case the location array now grows, where before it stayed short.

FitSaveDataToMaps returns whether anything changed, and logs the resulting map and location counts when it did. The save code can use that result to write the fitted data back straight away. FillMapInfosFromSave stays void, so its callers are unaffected. Fitting twice in a row changes nothing the second time and returns false, which keeps it safe to call from both paths and from anywhere else.

Tests should cover the following. A save shorter than the list loads, with saved values kept and padded entries set to false, GetInitialMapLock's value and fresh stats. A save longer than the list keeps its extra entries on load, and a reset trims them to exactly the map count. locationsUnlocked grows to the highest locationId plus one, is never shortened, and gets location 0 unlocked only when it was empty. A second fit returns false. ResetAllMaps still leaves every map uncompleted and unlocked, with only location 0 open.

I am also rewriting the class comment and the FillMapInfosFromSave comment. Shorter saved arrays are now valid input, and they become false the moment the fit is in place.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// mapsCompleted, mapsLocked and mapLevelsStats are indexed like mapElemInfos and must be at least
-/// as long.
+/// mapsCompleted, mapsLocked and mapLevelsStats are indexed like mapElemInfos. FitSaveDataToMaps
+/// pads them to its length, and ResetAllMaps and FillMapInfosFromSave call it first, so saves
+/// made before maps or locations were added still load.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -27,27 +28,13 @@
     }
 
     /// <summary>
-    /// Brings the parallel collections to mapElemInfos' length, then clears progress. Only location
-    /// 0 stays unlocked.
+    /// Brings the parallel collections to exactly mapElemInfos' length (locationsUnlocked may only
+    /// grow, see FitSaveDataToMaps), then clears progress. Only location 0 stays unlocked.
     /// </summary>
     [ContextMenu(nameof(ResetAllMaps))]
     public void ResetAllMaps()
     {
-        if (mapElemInfos.Count != mapsCompleted.Length)
-        {
-            Array.Resize<bool>(ref mapsCompleted, mapElemInfos.Count);
-        }
-        if (mapLevelsStats.Count != mapElemInfos.Count)
-        {
-            while (mapLevelsStats.Count > mapElemInfos.Count && mapLevelsStats.Count > 0)
-            {
-                mapLevelsStats.RemoveAt(mapLevelsStats.Count - 1);
-            }
-            while (mapLevelsStats.Count < mapElemInfos.Count)
-            {
-                mapLevelsStats.Add(new MapLevelStats());
-            }
-        }
+        FitSaveDataToMaps(true);
         for (int i = 0; i < mapsCompleted.Length; i++)
         {
             mapsCompleted[i] = false;
@@ -65,10 +52,6 @@
             }
         }
         SetInitialMapLocks();
-        if (mapElemInfos.Count != mapsLocked.Length)
-        {
-            Array.Resize<bool>(ref mapsLocked, mapElemInfos.Count);
-        }
         for (int i = 0; i < mapElemInfos.Count; i++)
         {
             mapElemInfos[i].isCompleted = false;
@@ -84,8 +67,17 @@
     {
         for (int i = 0; i < mapsLocked.Length; i++)
         {
-            mapsLocked[i] = false;
-        }
+            mapsLocked[i] = GetInitialMapLock(i);
+        }
+    }
+
+    /// <summary>
+    /// The lock a map gets on a reset, and when it first appears in a save made before it was
+    /// added. Every map starts unlocked.
+    /// </summary>
+    public bool GetInitialMapLock(int id)
+    {
+        return false;
     }
 
     /// <summary>
@@ -246,10 +238,87 @@
     }
 
     /// <summary>
-    /// Requires both arrays to be at least as long as mapElemInfos.
+    /// Pads mapsCompleted, mapsLocked and mapLevelsStats to mapElemInfos' length, keeping saved
+    /// values by index. Maps past the saved end start not completed, with GetInitialMapLock and
+    /// new stats. Longer collections are trimmed only when trimExtra is set. locationsUnlocked only
+    /// grows, to cover the highest locationId; new locations start locked, except location 0 when
+    /// there was none. Returns true when anything changed, so the caller can write the save again.
+    /// </summary>
+    public bool FitSaveDataToMaps(bool trimExtra = false)
+    {
+        int count = mapElemInfos.Count;
+        bool changed = false;
+
+        if (NeedsResize(mapsCompleted.Length, count, trimExtra))
+        {
+            Array.Resize<bool>(ref mapsCompleted, count);
+            changed = true;
+        }
+
+        if (NeedsResize(mapsLocked.Length, count, trimExtra))
+        {
+            int oldLockedCount = mapsLocked.Length;
+            Array.Resize<bool>(ref mapsLocked, count);
+            for (int i = oldLockedCount; i < count; i++)
+            {
+                mapsLocked[i] = GetInitialMapLock(i);
+            }
+            changed = true;
+        }
+
+        if (NeedsResize(mapLevelsStats.Count, count, trimExtra))
+        {
+            if (mapLevelsStats.Count > count)
+            {
+                mapLevelsStats.RemoveRange(count, mapLevelsStats.Count - count);
+            }
+            while (mapLevelsStats.Count < count)
+            {
+                mapLevelsStats.Add(new MapLevelStats());
+            }
+            changed = true;
+        }
+
+        int locationCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int locId = mapElemInfos[i].locationId;
+            if (locId + 1 > locationCount)
+            {
+                locationCount = locId + 1;
+            }
+        }
+        if (locationsUnlocked.Length < locationCount)
+        {
+            int oldLocationCount = locationsUnlocked.Length;
+            Array.Resize<bool>(ref locationsUnlocked, locationCount);
+            if (oldLocationCount == 0)
+            {
+                locationsUnlocked[0] = true;
+            }
+            changed = true;
+        }
+
+        if (changed)
+        {
+            Debug.Log("FitSaveDataToMaps: save data fitted to " + count + " maps and "
+                + locationsUnlocked.Length + " locations");
+        }
+        return changed;
+    }
+
+    private bool NeedsResize(int length, int count, bool trimExtra)
+    {
+        return length < count || (trimExtra && length > count);
+    }
+
+    /// <summary>
+    /// Fits the save data first, so saved arrays shorter than mapElemInfos are padded instead of
+    /// read past their end. Longer arrays keep their extra entries.
     /// </summary>
     public void FillMapInfosFromSave()
     {
+        FitSaveDataToMaps();
         for (int i = 0; i < mapElemInfos.Count; i++)
         {
             mapElemInfos[i].isCompleted = mapsCompleted[i];
